When a preset is saved, its telop file and still file go into one folder under their own file names. If two different files share a name, one replaces the other, and the preset then shows the wrong media for one of them. A copy that fails, such as from a locked file, is not handled at all and leaves the settings half rewritten. Both files should survive under the preset whatever their names. A failed copy should show an error message and leave the dialog open, with the current settings and the stored preset entry unchanged.

The OK handler treats the telop and the still separately but sends both to the same place. Each block builds the preset folder path, appends the bare file name from the source, copies the file there with overwrite enabled and then points the settings at the copy. Nothing compares the two resulting paths, so the only thing keeping the files apart is that they usually have different names.

A concrete case shows the loss. Take a preset called Test, with the telop at C:\a\title.png and the still at D:\b\title.png. Under the present lines the telop is copied to title.png in the Test folder and Telop_File is set to that path. The still then resolves to the same title.png, is copied over it, and Still_File gets the same value. The saved preset shows the still image twice, without any message.

There is a second form of the same fault, and it is easier to miss. Suppose the settings already refer to a saved copy, so Still_File is title.png inside the Test folder, and the user picks a new telop at C:\a\title.png and saves as Test again. The telop copy overwrites the file that the still refers to. When the still block runs, its source equals its target, so it skips the copy and keeps a path that now holds the telop picture. Only looking at the still after the telop is therefore not enough; the telop must also keep away from wherever the still currently lives.

The failure side is separate in its symptoms but sits in the same lines. CreateDirectory and File.Copy run with no handler around them, so a locked source, a full disk or a read-only copy in the folder throws straight out of the click handler. By then info.Name is already set, and if the still is the one that fails, Telop_File has been rewritten too. The playback window passes its own view model to this dialog, so those half-applied values land in the object it is working with.

I want to separate deciding from doing. The handler first works out where each file should go and holds the answers in two locals, telopPath and stillPath, which start out equal to the current settings. Then it copies both files inside one try. Only after both copies succeed does it write the name and the two paths into info. A failure anywhere in the copying then returns with info exactly as it came in, and before the store is asked to add or update anything.

For the clash itself, one small function takes the intended path, the file's own source, the other file's source and the path the other file holds or will hold. If the intended path differs from the other one, it is returned as it is. If they are equal and the sources differ, the name gets _2 before its extension. In the first example the telop stays title.png and the still becomes title_2.png. In the second, the still keeps title.png and the new telop becomes title_2.png.

One alternative is to give every telop and still a fixed prefix or its own subfolder. That also removes the clash, but it changes the location for every ordinary save, and re-saving an existing preset would make fresh copies beside the old ones. Renaming only when there is a real conflict leaves the common case with the file names it gets today. A single suffix is enough, because there is only ever one other path to avoid, and the suffixed name cannot equal the name it was derived from.

The same source chosen for both purposes deserves its own rule. If telop and still both point at C:\a\title.png, the present code ends with both settings on one shared copy, and that is perfectly correct. The function checks for equal sources first and returns the plain path, so this case does not grow a needless second file. It also covers a re-save where both settings already share one file inside the folder.

I pass the other path even when the other medium is switched off. A disabled still can keep its path in the settings, and overwriting its file just because it is not in use right now would surprise the user when it is enabled later. The comparison costs nothing, and a null or empty path simply never matches a real target.

Path comparison is the other detail that needs care. The present test is a case-sensitive inequality, while the file system on Windows normally ignores case. If the setting reads TITLE.PNG in a differently cased spelling of the preset folder, the test sees two paths and asks File.Copy to copy a file onto itself, which fails. I use one case-insensitive comparison both for the clash check and for skipping the copy, so the two decisions cannot disagree. It compares the strings only; a relative spelling of the same location would still count as different, as it does now.

The missing-file warnings keep their place and meaning. When the source does not exist, the local keeps the old path, so the later copy step sees identical source and target and does nothing. The save still goes through with the path unchanged. A medium that is not in use takes the same route, which means the copy step needs no flags of its own.

For the error text I use the message of the caught exception, shown under the application's usual title with an error icon. A dedicated resource string would read better, but it would have to be added outside this dialog, and the framework's message usually names the file, which is what the user needs in order to act. I catch IOException and UnauthorizedAccessException only; these cover the realistic copy failures, and anything else points to a bug that should not be hidden.

This does not make the folder fully transactional. If the telop copy succeeds and the still copy then fails, the telop's file may already have replaced an older copy with the same name in that folder, even though the preset entry is not updated. Staging both files under temporary names would narrow that window, at the price of cleanup code with failure modes of its own. I leave it out and promise only what holds: the settings object and the stored entry do not change. Another small effect is that both path properties are now assigned on every successful save, with their old values when nothing moved; that is probably harmless, though any change notification in their setters is worth a check.

Tests should pin down the path choice first: different names stay as they are, equal names from different folders give title.png and title_2.png, a still already in the folder is not overwritten by a new telop, and one shared source yields one shared path. Then a locked still should leave the name and both paths on the settings object at their earlier values, with the dialog still open and no preset added. Finally, re-saving a preset whose stored path differs only in letter case should succeed without copying.

@@ -2,8 +2,10 @@
  * Saves the whole interrupt-playback settings object as a named preset in the "presets_all" XML
  * store. The OK handler first checks the name and asks before overwriting a preset with the same
  * name. It then copies any telop or still file in use into a per-preset folder under the user's
- * application data and points the stored paths at those copies. Last, it adds or updates the
- * preset and closes with DialogResult true, while Cancel closes with false.
+ * application data, keeping two different files apart even when their names are equal. If a copy
+ * fails, an error is shown and the dialog stays open with the settings object untouched.
+ * Otherwise the stored paths are pointed at the copies, the preset is added or updated and the
+ * dialog closes with DialogResult true, while Cancel closes with false.
  */
 using System;
 using System.IO;
@@ -25,7 +27,8 @@
 	{
 		/// <summary>
 		/// Settings object received from the constructor; the OK handler writes the name and any
-		/// rewritten file paths into it before saving it.
+		/// rewritten file paths into it before saving it, but only once every file copy has
+		/// succeeded.
 		/// </summary>
 		private InterruptPlayback_ViewModel info;
 
@@ -91,8 +94,10 @@
 			{	// 既存のプリセットと名前が重複
 				return;
 			}
-			// 設定格納
-			info.Name = name;
+			// The paths to be stored are worked out in locals first, so that a failed copy leaves
+			// info as it was. They keep the current value when there is nothing to copy.
+			string telopPath = info.Telop_File;
+			string stillPath = info.Still_File;
 
 			// A copy is made only when the telop is in use and set to come from a file. A missing
 			// source file only shows a warning, and the save goes on with the path unchanged.
@@ -109,20 +114,12 @@
 					string path = Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
 					// The preset name passes through ReplaceInvalidFileNameChars before it becomes
 					// the folder name, so each preset gets its own folder under Presets.
-					// CreateDirectory succeeds even when the folder already exists.
+					// The folder itself is created later, when a file is really copied.
 					path = System.IO.Path.Combine(path, @"VELROTOR\StatusMonitor\Presets", DownLoadLogWindow.ReplaceInvalidFileNameChars(name));
-					System.IO.Directory.CreateDirectory(path);
 					path = System.IO.Path.Combine(path, filename);
-					// When the source already is the target, as when a preset is saved again under
-					// the same name, no copy is made. Otherwise an existing file of that name is
-					// overwritten.
-					if (info.Telop_File != path)
-					{
-							System.IO.File.Copy(info.Telop_File, path, true);
-					}
-					// The stored path now points at the copy, so the preset no longer refers to
-					// the original location.
-					info.Telop_File = path;
+					// The current still file may already live in this folder, as when a preset is
+					// saved again, so the telop file must not be copied over it.
+					telopPath = AvoidOtherMedia(path, info.Telop_File, info.Still_File, info.Still_File);
 				}
 			}
 
@@ -140,15 +137,34 @@
 					string filename = System.IO.Path.GetFileName(info.Still_File);
 					string path = Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
 					path = System.IO.Path.Combine(path, @"VELROTOR\StatusMonitor\Presets", DownLoadLogWindow.ReplaceInvalidFileNameChars(name));
-					System.IO.Directory.CreateDirectory(path);
 					path = System.IO.Path.Combine(path, filename);
-					if (info.Still_File != path)
-					{
-							System.IO.File.Copy(info.Still_File, path, true);
-					}
-					info.Still_File = path;
-				}
-			}
+					// The telop path is already settled, so here the still file gives way.
+					stillPath = AvoidOtherMedia(path, info.Still_File, info.Telop_File, telopPath);
+				}
+			}
+
+			// A failed copy returns before info or the preset store is changed, so the dialog
+			// stays open for another try.
+			try
+			{
+				CopyMedia(info.Telop_File, telopPath);
+				CopyMedia(info.Still_File, stillPath);
+			}
+			catch (IOException ex)
+			{
+				ShowCopyError(ex);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowCopyError(ex);
+				return;
+			}
+
+			// 設定格納
+			info.Name = name;
+			info.Telop_File = telopPath;
+			info.Still_File = stillPath;
 
 			if ( exists )
 			{
@@ -162,6 +178,49 @@
 			this.DialogResult = true;
 		}
 
+		/// <summary>
+		/// Returns the path a media file is copied to, changed if it would hit the other media file.
+		/// </summary>
+		/// <param name="path">コピー先の候補</param>
+		/// <param name="source">コピー元</param>
+		/// <param name="otherSource">もう一方のコピー元</param>
+		/// <param name="otherPath">もう一方のパス</param>
+		/// <returns>実際のコピー先</returns>
+		private static string AvoidOtherMedia(string path, string source, string otherSource, string otherPath)
+		{
+			// One file used as both telop and still can share a single copy.
+			if (IsSamePath(source, otherSource) || !IsSamePath(path, otherPath))
+			{
+				return path;
+			}
+			string filename = System.IO.Path.GetFileNameWithoutExtension(path) + "_2" + System.IO.Path.GetExtension(path);
+			return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), filename);
+		}
+
+		/// <summary>
+		/// Copies a media file, overwriting an existing one; does nothing if it is already there.
+		/// </summary>
+		private static void CopyMedia(string source, string path)
+		{
+			if (IsSamePath(source, path))
+			{
+				return;
+			}
+			// CreateDirectory succeeds even when the folder already exists.
+			System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+			System.IO.File.Copy(source, path, true);
+		}
+
+		private static bool IsSamePath(string a, string b)
+		{
+			return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static void ShowCopyError(Exception ex)
+		{
+			MessageBox.Show(ex.Message, Properties.Resources.TitleLabel_AppName, MessageBoxButton.OK, MessageBoxImage.Error);
+		}
+
 		private void Button_Cancel_Click(object sender, RoutedEventArgs e)
 		{
 			this.DialogResult = false;
